The host's start for the TFModeDisp display and its strain-rate measurement each pack several unrelated jobs into one body. The start sets up the carotid answer and the vessel track output inline, three levels deep. The strain-rate method computes a profile and also spells out its whole text output, reaching for the same first node twice in one long line. This makes either feature hard to read or change alone. Please simplify this so each job stands by itself under a clear name. All output texts, parameter values and the order of calls must stay exactly as they are.

The TFModeDisp entry of the start table is meant to say what the host does for that display before the first frame. At present it says so in full detail: after Callbacks it reads the contour from AutoTgcDetectInfo, assigns a closure to CarotidDetection.Answer that builds a CarotidDetectInfo, and then subscribes to TriggerCallbackEvent to print vessel tracks. The carotid answer and the vessel track output share nothing except the lambda parameter m, so a reader has to work out that independence from the nesting.

The strain-rate method has a similar shape at its end. Once the profile is calculated it tests the result, prints a message and returns early if there is none, and otherwise runs a foreach whose single statement nests a Select, a Join and a long interpolated string inside a WriteLine. Within that string the expression s.KeyNodes[0].MyoPoint appears twice, once for X and once for Y. Calculating and presenting are two jobs, and the presenting one is the harder to read.

I give each of these jobs a private static method in the same class. The table entry then reads as three calls: Callbacks, AnswerCarotidDetection and WriteVesselTracks. The strain-rate method ends in a plain choice between writing the profile through WriteStrainRate and printing that there is no profile. I keep the lambda in the table instead of a method group, because the entry still combines several steps and the list of calls is itself the useful description.

An obvious alternative is to move the carotid answer into the CarotidDetection class, since that class owns Answer. I prefer to leave it next to the table. The service only knows that an image was pushed and that somebody answers; which parameter holds the contour and which unit receives the result is knowledge of the display's start. Moving it would make the service depend on IProcessUnit and ModeRecord for no gain. Its summary currently says that the start sets Answer, so I point it at the method that now does so.

Another temptation is one shared formatter for points, since both outputs print an X and Y pair in brackets. The formats differ, though: the vessel corners print the raw values, while the segment node uses F3. A helper taking a format would be longer than the two expressions it replaces, and it could alter the text if the coordinate types differ. So I only remove the repetition inside the segment text, where a local named node holds the point once for both coordinates.

Order matters in the start. Callbacks runs first, then the contour is read and Answer is assigned, then the event handler is attached, and the three calls keep that sequence. The contour must still be read once, at the start, and captured by the closure; reading it inside the closure would be wrong, because the answer is itself written to AutoTgcDetectInfo and a later read might not find the original pairs. The points array, by contrast, is still built anew for every answer, as it is today.

Take a contour parameter of 10, 20, 30, 40. Under the present lines a pushed image yields a CarotidDetectInfo with IsDetect true and the points (10, 20) and (30, 40); under the new lines the same Chunk(2) and Select produce the same two points. With no contour given, the default is an empty array, so IsDetect is false and Contour is empty in both cases. An odd number of values still fails at p[1] in the last chunk when an image is pushed. That is existing behaviour, and I leave it alone.

For the strain rate, consider a segment with Id 1 whose first node lies at (2, 2), with displacement 0.5, velocity 0.25 and volume 0.125. The present line prints, in a culture with a decimal point, segment 1 first node (2.000,2.000) displacement 0.500 velocity 0.250 volume 0.1250. The new line prints the same, since only the source of the two coordinates changes. Several segments are still joined by a semicolon and a space, and the time keeps its F2 format. If the result is not an SrTrackingResult, the message is still strain rate: no profile, and nothing else follows.

The two object variables declared together also separate a little. The none variable stays beside the trigger calculation that needs it, and result moves down next to the call that fills it. Both still start as null when they are passed by reference, so neither calculation sees a different argument. The displays profile calls StrainRate(unit, mode), and that signature does not change, so the call needs no attention.

A test worth having would capture standard error for a loop with a profile and compare it text for text, and do the same for a result without one. For the start, it would push one image with a two-point contour and one with none, and check the CarotidDetectInfo that reaches the unit. It should also raise a VesselTrackResult event and confirm the angle and corners line, since a forgotten subscription is the likeliest slip in this kind of rearrangement.

@@ -27,22 +27,33 @@
         ["TFModeDisp"] = (u, m) =>
         {
             Callbacks(u, m);
-            // The carotid detection answers with the contour of the parameters file (x, y pairs).
-            var contour = m.GetParameter(RecordParams.AutoTgcDetectInfo, Array.Empty<int>());
-            CarotidDetection.Answer = image => u.SetParam(m, RecordParams.AutoTgcDetectInfo, new CarotidDetectInfo
-            {
-                Changed = true,
-                IsDetect = contour.Length > 0,
-                FrameTime = image.LastFrameTime,
-                Contour = contour.Chunk(2).Select(p => new DPoint(p[0], p[1])).ToArray(),
-            });
-            m.RenderRecord.TriggerCallbackEvent += (s, e) =>
-            {
-                if (e.Description == UpdateIdEnum.VesselTrackResult && e.Value is VesselTrackResult r)
-                    Console.Error.WriteLine("vessel track: angle {0}, corners {1}", r.Angle, string.Join(" ", r.Vertexs.Select(p => $"({p.X},{p.Y})")));
-            };
+            AnswerCarotidDetection(u, m);
+            WriteVesselTracks(m);
         },
     };
+
+    /// <summary>Lets the carotid detection answer with the contour of the parameters file (x, y pairs).</summary>
+    private static void AnswerCarotidDetection(IProcessUnit unit, ModeRecord mode)
+    {
+        var contour = mode.GetParameter(RecordParams.AutoTgcDetectInfo, Array.Empty<int>());
+        CarotidDetection.Answer = image => unit.SetParam(mode, RecordParams.AutoTgcDetectInfo, new CarotidDetectInfo
+        {
+            Changed = true,
+            IsDetect = contour.Length > 0,
+            FrameTime = image.LastFrameTime,
+            Contour = contour.Chunk(2).Select(p => new DPoint(p[0], p[1])).ToArray(),
+        });
+    }
+
+    /// <summary>Writes each vessel track the display reports to standard error.</summary>
+    private static void WriteVesselTracks(ModeRecord mode)
+    {
+        mode.RenderRecord.TriggerCallbackEvent += (s, e) =>
+        {
+            if (e.Description == UpdateIdEnum.VesselTrackResult && e.Value is VesselTrackResult r)
+                Console.Error.WriteLine("vessel track: angle {0}, corners {1}", r.Angle, string.Join(" ", r.Vertexs.Select(p => $"({p.X},{p.Y})")));
+        };
+    }
 
     /// <summary>
     /// The strain-rate profile of the loop: the scale of the view port (16 pixels = 1.6 cm), an ROI
@@ -55,7 +66,7 @@
         mode.RenderRecord.RenderCaches[0].SetParameter(RecordParams.CoordTransformScaleForMeasure, new DVector3D(0.016, 0.016, 0));
         unit.SetParam(mode, TFMode.PinnedSegments, new[] { 1, 2 });
         unit.SetParam(mode, TFMode.StrainRateRoiPoints, new[] { new DPoint(2, 2), new DPoint(8, 2), new DPoint(8, 12) });
-        object none = null, result = null;
+        object none = null;
         unit.CalcParameter(mode, RecordParams.StrainTrigTimes, new List<double> { frames[0].FrameTime.Time, frames[^1].FrameTime.Time }, ref none);
         var loop = new VList<Tuple<NativeArray, TimeStamp>>(frames.Select(f =>
         {
@@ -63,15 +74,26 @@
             Marshal.Copy(f.ToArray(), 0, data.Start, data.Length);
             return Tuple.Create(data, f.FrameTime);
         }));
+        object result = null;
         unit.CalcParameter(mode, RecordParams.StrainRateProfile, loop, ref result);
-        if (result is not SrTrackingResult profile)
+        if (result is SrTrackingResult profile)
+            WriteStrainRate(profile);
+        else
+            Console.Error.WriteLine("strain rate: no profile");
+    }
+
+    /// <summary>Writes the segments of each frame of the profile to standard error.</summary>
+    private static void WriteStrainRate(SrTrackingResult profile)
+    {
+        foreach (var (time, segments) in profile.TimeSegmentInfos)
         {
-            Console.Error.WriteLine("strain rate: no profile");
-            return;
+            var texts = segments.Select(s =>
+            {
+                var node = s.KeyNodes[0].MyoPoint;
+                return $"segment {s.Id} first node ({node.X:F3},{node.Y:F3}) displacement {s.DisplacementR:F3} velocity {s.VelocityR:F3} volume {s.Volume:F4}";
+            });
+            Console.Error.WriteLine("strain rate at {0:F2}: {1}", time, string.Join("; ", texts));
         }
-        foreach (var (time, segments) in profile.TimeSegmentInfos)
-            Console.Error.WriteLine("strain rate at {0:F2}: {1}", time, string.Join("; ", segments.Select(s =>
-                $"segment {s.Id} first node ({s.KeyNodes[0].MyoPoint.X:F3},{s.KeyNodes[0].MyoPoint.Y:F3}) displacement {s.DisplacementR:F3} velocity {s.VelocityR:F3} volume {s.Volume:F4}")));
     }
 }
 
@@ -85,7 +107,7 @@
     }
 }
 
-/// <summary>The host's carotid detection: each image pushed is answered through Answer, as the start sets it.</summary>
+/// <summary>The host's carotid detection: each image pushed is answered through Answer, as Profiles.AnswerCarotidDetection sets it.</summary>
 internal sealed class CarotidDetection : ICarotidDetectService
 {
     public static Action<BitmapInfo> Answer { get; set; }
